Simplify how a settings item reads its typed attributes. Each numeric type spells out the full parse call for min, max, default and step. The float version repeats the number style and invariant culture every time, while the reason for them is noted at only one of the reads. Several locals are mere copies, the bool path holds the current value in a variable called defaultValue, and the typed accessors go through a throwaway local. I want each rule stated once and the names to match their meaning. Parsed values, fallbacks, order of writes and public methods must stay exactly as they are.

The trouble here is repetition rather than wrong results. In the float path the same long call appears four times, for min, max, default and step, and each copy carries NumberStyles.Float and the invariant culture. Only the attribute name and the out variable differ between them. The int path has the same four-step shape with a shorter call, and the bool path reads two attributes the same way.

The float copies matter most, because the culture argument is a rule and not decoration. The comment explaining it sits above the min read only. Someone adding a fifth float attribute, or retyping one of the others, could fall back to the short overload of float.TryParse, and a setting would then read differently on a device whose locale uses a decimal comma. Nothing at the max, default or step reads warns about that.

So I want one private reader per parsed type: tryGetFloat, tryGetInt and tryGetBool. Each takes the node, the attribute name and an out result, and returns what the underlying TryParse returns. The culture comment moves to tryGetFloat, where it covers every float read. The parse methods are then left with what is particular to them: which attribute feeds which setter, and what happens when one is missing.

I keep the try shape instead of a reader that takes a fallback and returns a value. Min, max and step call their setters only when the parse succeeds, and a fallback-returning reader would lose that distinction. A setting with no max would then have some invented bound pushed into setMax. Returning a bool with an out parameter keeps the present conditions word for word.

A single generic reader is the other tempting route, but it buys little. It would need a parse delegate or a type switch, and the float case needs extra arguments that int and bool do not take. Three short methods are easier to read. I also leave the int reader on the plain int.TryParse overload, because giving it an explicit culture would be a change of behaviour, however small, and this work is not meant to contain one.

The failure value deserves care. When default is absent, the float and int paths fall back to the min variable, even if min itself failed to parse. That works because TryParse sets its out argument to zero on failure. Since the new readers hand their out parameter straight to TryParse, the zero still arrives, and the existing comment about fMin being left at 0 stays true. I note the same guarantee above the readers, because the callers lean on it.

Take a float node with min "0.5", max "2" and no default. Today fMin becomes 0.5, the default read fails, defaultValue takes 0.5, and that goes to setDefault and then to value.value through fValue. With the readers, the min read gives 0.5, the default read returns false, and 0.5 reaches the same two places in the same order. With min missing as well, both forms give 0.

The locals fValue and iValue are plain copies of defaultValue, made just before setDefault and never altered, so I assign defaultValue directly. The int comment's example still holds: min 5, max 10 and default 20 passes 20 to setDefault and 20 to the value setter, as now, and any clamping remains the setter's business. I keep setDefault before the value write, and the bounds and step before both, since a write can report a change and the order could matter.

The bool path is the one that misleads. Its variable defaultValue holds the current value, while the real default lives in defaultValueTmp, so the line passing defaultValueTmp to setDefault looks like a slip on first reading. I rename them to currentValue and defaultValue. For default "true" and value "false", the present lines call setDefault with true and then write false; the renamed lines do exactly that. With only default "true", the failed value read falls back and both are true.

In the string path, the null check after reading value is just a coalesce, so it folds into the read. The distinction to keep is null against empty: the present test is userValue == null, and the ?? operator also replaces only null. A value attribute present but empty therefore still wins over the default, and when both are missing the default and the current value are both null, as before.

The four typed accessors each store the cast in a local and return it on the next line. They become single expressions using the same as cast, so a mismatched type still gives null instead of throwing. They stay methods, not properties, because GrSettings calls item.asFloat().value and the like and also returns the results of these calls; names, parentheses and return types must remain. The new readers are private and static, so nothing outside the class gains or loses anything.

A test should pin the results, not the helpers. I would construct items from small nodes: a float with a dotted default under a comma-decimal culture, a numeric setting lacking default with and without min, an int whose default exceeds max, a bool whose value differs from its default, and a string with an empty value beside a non-empty default. Checking the current value and isDefault for each, plus null from a mismatched accessor, covers every path touched. The same assertions should hold both before and after the work.

@@ -72,28 +72,33 @@
 
     public eType type => mType;
 
-    public GrSettingsFloat asFloat() {
-        GrSettingsFloat floatVal = mValue as GrSettingsFloat;
-        return floatVal;
-    }
-
-    public GrSettingsBool asBool() {
-        GrSettingsBool boolVal = mValue as GrSettingsBool;
-        return boolVal;
-    }
-
-    public GrSettingsInt asInt() {
-        GrSettingsInt intVal = mValue as GrSettingsInt;
-        return intVal;
-    }
-
-    public GrSettingsString asString() {
-        GrSettingsString stringVal = mValue as GrSettingsString;
-        return stringVal;
-    }
+    public GrSettingsFloat asFloat() => mValue as GrSettingsFloat;
+
+    public GrSettingsBool asBool() => mValue as GrSettingsBool;
+
+    public GrSettingsInt asInt() => mValue as GrSettingsInt;
+
+    public GrSettingsString asString() => mValue as GrSettingsString;
 
     public void debugPrint() {
         GrDebug.log($"setting:'{mName}' value:{mValue}\n");
+    }
+
+    // The tryGet methods return false for a missing or unparseable attribute and then leave the
+    // result at 0 or false, which the parse methods rely on for their fallbacks.
+
+    private static bool tryGetFloat(System.Xml.XmlNode node, string attribute, out float result) {
+        // Parsing uses the invariant culture, so the decimal separator is a dot whatever the
+        // device locale.
+        return float.TryParse(GrXml.getString(node, attribute, null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool tryGetInt(System.Xml.XmlNode node, string attribute, out int result) {
+        return int.TryParse(GrXml.getString(node, attribute, null), out result);
+    }
+
+    private static bool tryGetBool(System.Xml.XmlNode node, string attribute, out bool result) {
+        return bool.TryParse(GrXml.getString(node, attribute, null), out result);
     }
 
     private void parseAsFloat(System.Xml.XmlNode node) {
@@ -105,32 +110,29 @@
         mValue = value;
 
         float fMin;
-        // Parsing uses the invariant culture, so the decimal separator is a dot whatever the
-        // device locale.
-        if (float.TryParse(GrXml.getString(node, "min", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fMin)) {
+        if (tryGetFloat(node, "min", out fMin)) {
             value.setMin(fMin);
         }
 
         float fMax;
-        if (float.TryParse(GrXml.getString(node, "max", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fMax)) {
+        if (tryGetFloat(node, "max", out fMax)) {
             value.setMax(fMax);
         }
 
         float defaultValue;
         // If min was missing too, its failed parse left fMin at 0, so the default becomes 0.
-        if (!float.TryParse(GrXml.getString(node, "default", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out defaultValue)) {
+        if (!tryGetFloat(node, "default", out defaultValue)) {
             // use the min if there is no default set
             defaultValue = fMin;
         }
 
         float fStep;
-        if (float.TryParse(GrXml.getString(node, "step", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fStep)) {
+        if (tryGetFloat(node, "step", out fStep)) {
             value.setStep(fStep);
         }
 
-        float fValue = defaultValue;
-        value.setDefault(defaultValue);
-        value.value = fValue;
+        value.setDefault(defaultValue);
+        value.value = defaultValue;
 
     }
 
@@ -140,17 +142,17 @@
         mValue = value;
 
         int iMin;
-        if (int.TryParse(GrXml.getString(node, "min", null), out iMin)) {
+        if (tryGetInt(node, "min", out iMin)) {
             value.setMin(iMin);
         }
 
         int iMax;
-        if (int.TryParse(GrXml.getString(node, "max", null), out iMax)) {
+        if (tryGetInt(node, "max", out iMax)) {
             value.setMax(iMax);
         }
 
         int defaultValue;
-        if (!int.TryParse(GrXml.getString(node, "default", null), out defaultValue)) {
+        if (!tryGetInt(node, "default", out defaultValue)) {
             // Example: min 5, max 10 and no default gives a default of 5; a default of 20 is
             // stored as the default, but the setter clamps the current value to 10, so isDefault
             // is then false.
@@ -158,13 +160,12 @@
         }
 
         int iStep;
-        if (int.TryParse(GrXml.getString(node, "step", null), out iStep)) {
+        if (tryGetInt(node, "step", out iStep)) {
             value.setStep(iStep);
         }
 
-        int iValue = defaultValue;
-        value.setDefault(defaultValue);
-        value.value = iValue;
+        value.setDefault(defaultValue);
+        value.value = defaultValue;
     }
 
     private void parseAsBool(System.Xml.XmlNode node) {
@@ -172,19 +173,19 @@
         value.setItem(this);
         mValue = value;
 
-        bool defaultValueTmp;
+        bool defaultValue;
         // A missing or unparseable default leaves false.
-        bool.TryParse(GrXml.getString(node, "default", null), out defaultValueTmp);
-
-        bool defaultValue;
+        tryGetBool(node, "default", out defaultValue);
+
+        bool currentValue;
         // The current value comes from the value attribute when present: default true with no
         // value attribute gives true, while value false gives false and isDefault false.
-        if (!bool.TryParse(GrXml.getString(node, "value", null), out defaultValue)) {
-            defaultValue = defaultValueTmp;
-        }
-
-        value.setDefault(defaultValueTmp);
-        value.value = defaultValue;
+        if (!tryGetBool(node, "value", out currentValue)) {
+            currentValue = defaultValue;
+        }
+
+        value.setDefault(defaultValue);
+        value.value = currentValue;
     }
 
     private void parseAsString(System.Xml.XmlNode node) {
@@ -195,12 +196,7 @@
         // Either attribute may be missing; a missing default stores null, replacing the
         // empty-string initial default.
         string defaultValue = GrXml.getString(node, "default", null);
-        string userValue = GrXml.getString(node, "value", null);
-
-
-        if (userValue == null) {
-            userValue = defaultValue;
-        }
+        string userValue = GrXml.getString(node, "value", null) ?? defaultValue;
 
         value.setDefault(defaultValue);
         value.value = userValue;
